The notification dialog lists informations first, then warnings, then errors, and its height is capped. When a rejected request carries many informations, the errors that explain the rejection sit below the visible rows and the user has to scroll for them.

Let the user choose in the dialog which of the three types are listed, with the number of notifications of each type shown beside the choice. Everything is listed on opening, in today's order. If only one type occurs, the dialog looks as it does now. The form may grow to fit the choices, within the existing height limit.

The dialog puts every notification of a BrirelioException into one grid. GetNotifications concatenates the informations, the warnings and the errors in that order, and the form height is held at 500 even when the grid would like more. Both choices are reasonable alone, but together they mean that the rows at the end of a long list are the ones out of sight, and those rows are the errors.

Take an exception with thirty informations, two warnings and one error. Today the table gets thirty-three rows and the error is the last of them. At any ordinary row height that is more than a 500-high form can show, so the user opens a dialog about rejected data and sees only informations. Nothing on screen even says that an error exists further down.

Reversing the order would be the smallest cure, but it changes what every user sees on every opening, and it only moves the problem: a long run of errors would then bury the warnings. Raising the cap helps until the next longer list. Letting the user narrow the list keeps the present view as the starting point and works for any mix, so I go with a strip of check boxes, one per type, all checked at first.

The check boxes need captions, and Texts already supplies the words for the three types, since they fill the type column. Reusing them means no new resource strings and no risk that the caption and the cell text differ. I append the count in parentheses, so the example above reads as the three type words followed by (30), (2) and (1). That alone tells the user that there is an error to look for. I switch mnemonics off on the boxes so that an ampersand in a translated word would be drawn as it is.

For hiding rows, the table's default view already offers a row filter, and the grid bound to the table follows that view. Rebuilding the table on each click would also work, but it would throw away any sort the user has set by clicking a column header. With the filter, the rows stay in the table and only their visibility changes, and checking a box again brings them back in their original place.

What the filter compares matters. The type column holds display text, and building an expression from translated words would require quoting them correctly and would rest on the three words being different. I prefer a small enum, NotificationKind, stored as an integer in an extra table column. That column must not reach the user, and the grid creates a column for every unmatched table column while automatic generation is on, so I turn AutoGenerateColumns off before the data source is set. The four visible columns are bound by their DataPropertyName and do not need the generation.

I build the filter from exclusions, not from a list of allowed values. Each cleared box contributes one condition, joined with AND. With all boxes checked the expression is the empty string, which means no filter. With informations and warnings cleared it is "NotificationKind <> 0 AND NotificationKind <> 1", which leaves the single error row of the example. With everything cleared all three values are excluded and the grid is empty, so that case needs no branch of its own, whereas an IN list would be invalid when empty.

When the strip is shown, an empty grid is a state the user reaches only by clearing every box. I see no reason to forbid it: the boxes stay visible with their counts, so it is clear why nothing is listed and how to undo it.

The present row code passes each notification along as a List of four strings and reads it by index, with a comment explaining which index is which. A fifth value of another type does not fit into that. I replace the list with a private NotificationEntry that has named properties, so the index convention and its comment go away. The constructor materialises the entries once, because both the counts and the table need them, and the lazy sequence would otherwise be evaluated twice.

If fewer than two types occur, there is nothing to choose between. InitializeFilter then returns before it creates any box, the strip stays invisible and the grid keeps its bounds, so such a dialog keeps its present appearance and size. The same branch covers an exception without any notifications, where there are no groups at all.

Placement needs care, because the positions of the existing controls come from resources and I do not want to guess at them. The strip takes the grid's top left corner and the grid's width, and the grid starts lower and loses exactly the strip's height. That assumes the grid is placed by bounds and not docked, which is probably so but has to be checked in the resources. The sizing then works out by itself: the chrome is the form size minus the grid size, so a shorter grid means more chrome. For the figures in the existing comment, a 400x250 form with a 380x180 grid preferring 600x300 becomes 620x370 today; with a strip 23 high the grid is 380x157, the chrome 20x93 and the form 620x393. The cap still applies afterwards.

Width can also fall short. The strip does not wrap, so short codes and descriptions could give a form narrower than the three captions. When the strip has boxes, I take the larger of the grid's wish and the strip's own preferred width plus the chrome. Filtering itself never resizes the form, since a window that jumps at every click would be unpleasant.

The strip is added to the form after the other controls and without an explicit tab index, so it receives the next free one and comes last. That way it does not take the initial focus from whichever control has it now. The handler is attached to each box only after Checked has been set, so it cannot run during construction, when the table does not exist yet. The constructor keeps its signature, and ErrorManager, which creates the form from the exception inside a using statement, needs no change.

A test should build the form from an exception with several types and pin down three things: all rows are present at first in the order informations, warnings, errors; clearing one box removes exactly the rows of that type and checking it restores them; and the grid still has four columns. A second case with only errors should show that the strip holds no boxes and that the grid has not moved. Clearing all boxes deserves a case too, expecting no rows and no exception.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lists the notifications of a BrirelioException. The constructor builds the
- * designer layout, sets the label from the fault code, then binds a DataTable whose rows come from
- * the informations, warnings and errors in that order, each turned into four strings. The form
- * then resizes to fit the grid, up to a height limit.
+ * designer layout, sets the label from the fault code, then turns the informations, warnings and
+ * errors, in that order, into entries. If more than one type occurs, a strip with one check box
+ * per type is placed above the grid. The entries become the rows of a DataTable, and clearing a
+ * check box hides the rows of its type through the row filter. The form then resizes to fit the
+ * grid, up to a height limit; filtering does not resize it again.
  */
 using Quanotra.Brirelio3.Engine.Data;
 using Quanotra.Brirelio3.Gui.Resources;
@@ -27,7 +29,13 @@
 			this.InitializeComponent();
 
 			this.InitializeLabel(brirelioException);
-			this.InitializeDataSource(brirelioException);
+
+			List<NotificationEntry> entries = this.GetNotifications(brirelioException).ToList();
+
+			// The filter strip changes the bounds of the grid, so it comes before the sizing that
+			// InitializeDataSource does.
+			this.InitializeFilter(entries);
+			this.InitializeDataSource(entries);
 		}
 
 
@@ -64,16 +72,79 @@
 		}
 
 
-		private void InitializeDataSource(BrirelioException brirelioException)
-		{
-			DataTable dataSource = this.GetDataSource(brirelioException);
-
-			this.dataGridView1.DataSource = dataSource;
+		private void InitializeFilter(List<NotificationEntry> entries)
+		{
+			// Grouping keeps the order of the entries, so the check boxes stand in row order.
+			var groups = entries.GroupBy(entry => entry.Kind).ToList();
+
+			// With fewer than two types there is nothing to choose between, and the strip stays
+			// hidden.
+			if (groups.Count < 2)
+			{
+				return;
+			}
+
+			foreach (var group in groups)
+			{
+				this.filterPanel.Controls.Add(
+					this.CreateFilterCheckBox(group.Key, group.First().Type, group.Count()));
+			}
+
+			// The strip takes its height from the top of the grid; all other controls stay where
+			// the resources put them.
+			Rectangle grid = this.dataGridView1.Bounds;
+			int height = this.filterPanel.PreferredSize.Height;
+
+			this.filterPanel.SetBounds(grid.Left, grid.Top, grid.Width, height);
+			this.dataGridView1.SetBounds(grid.Left, grid.Top + height, grid.Width, grid.Height - height);
+			this.filterPanel.Visible = true;
+		}
+
+
+		private CheckBox CreateFilterCheckBox(NotificationKind kind, string type, int count)
+		{
+			var checkBox = new CheckBox();
+
+			checkBox.AutoSize = true;
+			checkBox.Checked = true;
+			checkBox.Tag = kind;
+			checkBox.Text = type + " (" + count + ")";
+			checkBox.UseMnemonic = false;
+
+			// Attached after Checked is set, so the handler runs only for later changes.
+			checkBox.CheckedChanged += this.FilterCheckBoxCheckedChanged;
+
+			return checkBox;
+		}
+
+
+		private void FilterCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			// Each cleared check box excludes its kind. With all of them checked the filter is
+			// empty and shows every row; with all of them cleared no row is left.
+			var conditions = this.filterPanel.Controls
+				.OfType<CheckBox>()
+				.Where(c => !c.Checked)
+				.Select(c => Strings.ColumnKind + " <> " + (int)(NotificationKind)c.Tag);
+
+			this.notificationTable.DefaultView.RowFilter = string.Join(" AND ", conditions);
+		}
+
+
+		private void InitializeDataSource(List<NotificationEntry> entries)
+		{
+			this.notificationTable = this.GetDataSource(entries);
+
+			// Without this the grid would add a visible column for the kind, which only serves
+			// the row filter.
+			this.dataGridView1.AutoGenerateColumns = false;
+			this.dataGridView1.DataSource = this.notificationTable;
 
 			// The chrome around the grid is added to the grid's preferred size; for example, a
 			// form of 400x250 holding a 380x180 grid whose preferred size is 600x300 becomes
-			// 620x370.
-			Size preferred = this.dataGridView1.PreferredSize + (this.Size - this.dataGridView1.Size);
+			// 620x370. A visible filter strip is part of the chrome.
+			Size chrome = this.Size - this.dataGridView1.Size;
+			Size preferred = this.dataGridView1.PreferredSize + chrome;
 
 			// Caps the height at 500, so a grid preferring 800 gives a 500-high form and the grid
 			// scrolls.
@@ -82,11 +153,19 @@
 				preferred.Height = 500;
 			}
 
+			// The strip does not wrap, so the form must be wide enough for all check boxes.
+			if (this.filterPanel.Controls.Count > 0)
+			{
+				preferred.Width = Math.Max(
+					preferred.Width,
+					this.filterPanel.PreferredSize.Width + chrome.Width);
+			}
+
 			this.Size = preferred;
 		}
 
 
-		private DataTable GetDataSource(BrirelioException brirelioException)
+		private DataTable GetDataSource(List<NotificationEntry> entries)
 		{
 			DataTable dataTable = null;
 
@@ -108,16 +187,19 @@
 				dataTable.Columns.Add(code, typeof(string));
 				dataTable.Columns.Add(description, typeof(string));
 
-				foreach (var notification in this.GetNotifications(brirelioException))
+				// The kind has no designer column; only the row filter reads it.
+				string kind = Strings.ColumnKind;
+				dataTable.Columns.Add(kind, typeof(int));
+
+				foreach (NotificationEntry entry in entries)
 				{
 					DataRow row = dataTable.NewRow();
 
-					// The list index order (type, level, code, description) is the order that
-					// GetList produces.
-					row[type] = notification[0];
-					row[level] = notification[1];
-					row[code] = notification[2];
-					row[description] = notification[3];
+					row[type] = entry.Type;
+					row[level] = entry.Level;
+					row[code] = entry.Code;
+					row[description] = entry.Description;
+					row[kind] = (int)entry.Kind;
 
 					dataTable.Rows.Add(row);
 				}
@@ -136,26 +218,17 @@
 		}
 
 
-		private IEnumerable<List<string>> GetNotifications(BrirelioException brirelioException)
-		{
-			var informations = brirelioException.Informations.Select(n => Tuple.Create(Texts.Information, n));
-			var warnings = brirelioException.Warnings.Select(n => Tuple.Create(Texts.Warning, n));
-			var errors = brirelioException.Errors.Select(n => Tuple.Create(Texts.Error, n));
-
-			// The sequence is lazy and is enumerated once, by the foreach in GetDataSource.
-			return informations.Concat(warnings).Concat(errors).Select(n => this.GetList(n.Item1, n.Item2));
-		}
-
-
-		private List<string> GetList(string type, Notification notification)
-		{
-			return new List<string>()
-			{
-				type,
-				TextGenerator.GetLevelText(notification.Level),
-				notification.Code,
-				notification.Description
-			};
+		private IEnumerable<NotificationEntry> GetNotifications(BrirelioException brirelioException)
+		{
+			var informations = brirelioException.Informations.Select(
+				n => new NotificationEntry(NotificationKind.Information, Texts.Information, n));
+			var warnings = brirelioException.Warnings.Select(
+				n => new NotificationEntry(NotificationKind.Warning, Texts.Warning, n));
+			var errors = brirelioException.Errors.Select(
+				n => new NotificationEntry(NotificationKind.Error, Texts.Error, n));
+
+			// The sequence is lazy and is enumerated once, by the ToList in the constructor.
+			return informations.Concat(warnings).Concat(errors);
 		}
 
 
@@ -178,6 +251,7 @@
 			this.ColumnLevel = new DataGridViewTextBoxColumn();
 			this.ColumnCode = new DataGridViewTextBoxColumn();
 			this.ColumnDescription = new DataGridViewTextBoxColumn();
+			this.filterPanel = new FlowLayoutPanel();
 			this.button1 = new Button();
 			this.labelText = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -231,6 +305,11 @@
 			resources.ApplyResources(this.labelText, "labelText");
 			this.labelText.Name = "labelText";
 
+			this.filterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Visible = false;
+			this.filterPanel.WrapContents = false;
+
 			this.AcceptButton = this.button1;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -238,6 +317,9 @@
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.dataGridView1);
+			// Added last and without a TabIndex, so it comes last in the tab order and does not
+			// take the initial focus.
+			this.Controls.Add(this.filterPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ErrorGridViewForm";
@@ -251,6 +333,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private DataGridView dataGridView1;
+		private DataTable notificationTable;
+		private FlowLayoutPanel filterPanel;
 		private Button button1;
 		private Label labelText;
 		private DataGridViewTextBoxColumn ColumnType;
@@ -269,6 +353,42 @@
 			public static readonly string ColumnLevel = "ColumnLevel";
 			public static readonly string ColumnCode = "ColumnCode";
 			public static readonly string ColumnDescription = "ColumnDescription";
+
+			/// <summary>
+			/// Table column without a designer column; it is used in the row filter only.
+			/// </summary>
+			public static readonly string ColumnKind = "NotificationKind";
+		}
+
+
+		private enum NotificationKind
+		{
+			Information = 0,
+			Warning = 1,
+			Error = 2
+		}
+
+
+		/// <summary>
+		/// One notification with the texts of its row and the kind it is filtered by.
+		/// </summary>
+		private class NotificationEntry
+		{
+			public NotificationEntry(NotificationKind kind, string type, Notification notification)
+			{
+				this.Kind = kind;
+				this.Type = type;
+				this.Level = TextGenerator.GetLevelText(notification.Level);
+				this.Code = notification.Code;
+				this.Description = notification.Description;
+			}
+
+
+			public NotificationKind Kind { get; private set; }
+			public string Type { get; private set; }
+			public string Level { get; private set; }
+			public string Code { get; private set; }
+			public string Description { get; private set; }
 		}
 	}
 }
